WatchInputReceiver can leave whoever handles onMouseClick with a button that never comes up. If the raise panel opens while button 0 or 1 is held, and the button is let go behind it, the release is never reported. A click that starts and ends within one frame reports only its press. Every reported press should be followed by exactly one release, sent as soon as the receiver sees the panel open if the button is still held then. A release whose press was never reported, such as one begun behind the panel, should no longer be sent.

The click callback carries a button index and a bool, so a listener can only know that a button is up if it is told so. The control object that owns the receiver assigns its movement handler to onMouseMove, and it probably hooks the click callback in the same way. Any listener that starts something on a press and stops it on a release depends on the two arriving in pairs, and Update does not guarantee that today.

The first gap is the early return. When the raise panel reports that it is open, Update leaves before it polls any button. GetMouseButtonUp is true only in the frame in which the button comes up, so a release that happens behind the panel is gone for good. Suppose button 0 goes down in one frame, the panel opens, and the button comes up ten frames later. The listener gets (0, true) and nothing else, even after the panel closes. It hears about button 0 again only at the next click, which begins with a second (0, true).

The second gap is the else-if in the polling loop. A press wins over a release in the same frame, so at a low frame rate a quick click of button 1 gives (1, true) and the release branch is skipped. The next frame has no release to see, because the button is already up. The result is the same stuck button, with no panel involved.

Both gaps come from the receiver forwarding raw transitions without remembering what it has told the listener. I want a small array with one flag per polled button, meaning that a press has been reported and no release has followed. DetectMouseDown is the single point through which both kinds of report pass, so the flag belongs there. I set it before invoking the callback, so the record is already right if the handler throws or calls back into the receiver.

With that record, the open-panel branch can send a release for each flagged button and then return as before. In the first example the listener now gets (0, true), then (0, false) in the first Update that finds the panel open. Later frames with the panel still open send nothing, since the flag is cleared. I considered polling only releases while the panel is open, which is a smaller step, but then a held action would carry on behind the panel until the player lets go. Ending it when the panel takes over fits a branch whose purpose is to stop input.

That choice has a consequence: if the panel closes while the button is still physically held, the real release arrives later and would be a duplicate. The loop therefore reports a release only for a flagged button. This also drops the lone release that is sent today when a press happens behind the panel and the button comes up after it closes, or when the button was already held before the receiver began polling. A listener would notice that difference, so the task states it. A button still held when the panel closes does not get a fresh press; it has to be pressed again.

Order within one frame needs care, because both transitions can be true for two different reasons. If the button was already flagged, the release belongs to the earlier press and must go first, followed by the new press. If it was not flagged, the press comes first, and GetMouseButton says whether the button is still held; if it is not, the release follows at once. The quick click of button 1 then gives (1, true) and (1, false) in the same frame. An ordinary press and an ordinary release still produce one call each.

Tests should pin down the sequence of click calls for a hold interrupted by the panel, the panel closing before the physical release, a press begun behind the panel, a one-frame click, and a release and new press sharing a frame. The comment at the top says Update does nothing while the panel is open, and the one above the loop says a press takes priority; both become false, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Polls mouse input every frame and reports it through two callbacks. Update first picks up any
- * changed sensitivity from the game settings, then does nothing while the raise panel is open.
+ * changed sensitivity from the game settings. While the raise panel is open, it only reports the
+ * release of buttons whose press was reported earlier.
  * Otherwise, mouse deltas scaled by sensitivity go to onMouseMove unless a touch is active.
- * Presses and releases of buttons 0 and 1 go to onMouseClick.
+ * Presses and releases of buttons 0 and 1 go to onMouseClick, and each reported press is followed
+ * by exactly one release.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
    float mMouseSensitivityX = 2.5f;
    float mMouseSensitivityY = 2.5f;
+
+   // Indexed by button: true while a press has been reported and its release has not.
+   readonly bool[] mButtonDown = new bool[2];
 
    public WatchInputReceiver()
    {
@@ -41,7 +46,10 @@
       if (panelRaise != null)
       {
          if (panelRaise.IsOpen())
+         {
+            ReleaseButtons();
             return;
+         }
       }
 
       float deltaX = Input.GetAxis("Mouse X");
@@ -59,17 +67,21 @@
          }
       }
 
-      // Only buttons 0 and 1 are polled, and a press takes priority over a release in the same
-      // frame.
-      for (int i = 0; i <= 1; ++i)
+      // Only buttons 0 and 1 are polled. A button held since an earlier frame is released before
+      // a new press is reported, and a click that starts and ends in one frame reports both.
+      for (int i = 0; i < mButtonDown.Length; ++i)
       {
+         if (mButtonDown[i] && Input.GetMouseButtonUp(i))
+         {
+            DetectMouseDown(i, false);
+         }
          if (Input.GetMouseButtonDown(i))
          {
             DetectMouseDown(i, true);
-         }
-         else if (Input.GetMouseButtonUp(i))
-         {
-            DetectMouseDown(i, false);
+            if (!Input.GetMouseButton(i))
+            {
+               DetectMouseDown(i, false);
+            }
          }
       }
    }
@@ -102,8 +114,21 @@
       return Input.touchCount > 0;
    }
 
+   private void ReleaseButtons()
+   {
+      for (int i = 0; i < mButtonDown.Length; ++i)
+      {
+         if (mButtonDown[i])
+         {
+            DetectMouseDown(i, false);
+         }
+      }
+   }
+
    private void DetectMouseDown(int mouse, bool isDown)
    {
+      // Recorded before the callback runs, so the state is right even if the handler throws.
+      mButtonDown[mouse] = isDown;
       if (onMouseClick != null)
       {
          onMouseClick(mouse, isDown);
